A de novo result holds the scores of its two ranked candidates but never says how far the first leads the second. Let users of a result read that lead for the raw and normalized scores alike, because it shows how ambiguous the sequencing is. Saved results must stay readable.

The result describes itself as two ranked candidates, each with a score and a normalized score, and it exposes those as plain values. Nothing on it relates one candidate to the other. Anyone who wants to know whether the top sequence is a clear winner has to pick the right pair of properties and subtract them, and it is easy to mix a raw score with a normalized one. The second candidate is probably kept for just this kind of comparison, so the answer belongs next to the data.

I add two read-only properties, ScoreDifference and NormalizedScoreDifference, each calculated when it is read. The alternative is to store the differences as further fields beside the scores. That would duplicate information and tempt someone to put them into the binary record, which DenovoSequencing and DenovoIdentifications both read back through the BinaryReader constructor. A calculated value needs no constructor parameter and no space in the record, and it works for results that are already saved. The header comment says so, to keep the derived values out of the stored layout later on.

With a Score of 12.5 and a Score2 of 9, a reader today gets only those two numbers; ScoreDifference gives 3.5. With normalized scores of 0.75 and 0.5, NormalizedScoreDifference gives 0.25. I do not clamp at zero: if the second candidate ever scores higher, say 4 against 6, the result is -2, and that exposes a ranking problem instead of passing it off as a tie. Equal finite scores give 0. What the scores hold when there is no real second candidate still has to be checked in the sequencing code, since the difference simply follows whatever is there.

A test should pin down the sign and the pairing, using different raw and normalized values so that a swapped property shows up. It should also write a result, read it back and find the same two differences.

@@ -1,7 +1,8 @@
 /*
  * Carries two ranked de novo candidates, each with its sequence, score, normalized score and N-
  * and C-terminal masses. The constructors build a result either from values or from a binary
- * record, and Write saves it again.
+ * record, and Write saves it again. The score differences between the two candidates are
+ * calculated from the scores when they are read and are not part of the binary record.
  */
 using System.IO;
 
@@ -28,6 +29,23 @@
         public double NtermMass2 { get; private set; }
 
         public double CtermMass2 { get; private set; }
+
+        /// <summary>
+        /// Lead of the first candidate over the second, Score minus Score2. It is not clamped, so
+        /// it is negative if the second candidate has the higher score.
+        /// </summary>
+        public float ScoreDifference
+        {
+            get { return Score - Score2; }
+        }
+
+        /// <summary>
+        /// The same lead on the normalized scale, NormalizedScore minus NormalizedScore2.
+        /// </summary>
+        public float NormalizedScoreDifference
+        {
+            get { return NormalizedScore - NormalizedScore2; }
+        }
 
         public DenovoResult(string sequence, float score, float normalizedScore, double ntermMass, double ctermMass, 
             string sequence2, float score2, float normalizedScore2, double ntermMass2, double ctermMass2)
